When a hardware command fails or its device is not ready, the error names only the command's class. For IO-port commands it should also give the access width in bytes, so that a failed byte access can be told from a failed dword access. Error texts of other kinds of command should stay as they are.

Both error paths build their HardwareException text from GetType().Name and nothing else. That is enough when a class always does the same thing, but an IO-port command also carries its access width as data in m_DataWidthInBytes. A one-byte and a four-byte PortIoReadCommandMessage therefore fail with the same text, "Unable to perform the requested operation - PortIoReadCommandMessage". The width is one of the first things I want to know when a port access goes wrong, and the sender has to recover it some other way.

I let the message describe itself through a protected virtual _Describe, which returns the type name by default, and have both error paths use it. BaseIoCommandMessage overrides it and appends the width. Testing for the IO type inside the error handling would also work, but it would make the general base know about one of its families. Putting the width into each concrete IO command would repeat the same text. With the virtual method, a command that later wants to report more can extend the description in its own class.

With a width of 4, a failing PortIoReadCommandMessage now gives "Unable to perform the requested operation - PortIoReadCommandMessage (data width in bytes: 4)", and the not-ready text gains the same ending. The type name still comes directly after the fixed wording, so anything matching on the start of the text keeps working; a comparison against the whole text of an IO error would not. An MsrReadCommandMessage has no override and reads exactly as before. The error codes and the inner exception are unaffected.

The description is built inside the catch block, so an override that throws would escape it; the comment on the method says so. PortIndexIoReadModifyWriteCommandMessage lists IHardwareCommandProcessor itself, so it probably processes its command in its own way and keeps its own texts; that still has to be checked. A test should pin both texts for an IO command with two different widths, and the unchanged texts for a command that is not an IO one.

@@ -62,13 +62,13 @@
                 catch (Exception e)
                 {
                     err = ErrorTypes.HardwareMethodCallError;
-                    outerException = new HardwareException("Unable to perform the requested operation - " + GetType().Name, e);
+                    outerException = new HardwareException("Unable to perform the requested operation - " + _Describe(), e);
                 }
             }
             else
             {
                 err = ErrorTypes.HardwareDeviceNotReady;
-                outerException = new HardwareException("Device not ready for " + GetType().Name);
+                outerException = new HardwareException("Device not ready for " + _Describe());
             }
             HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod, this, (Int32)m_MessageId, err, retValue, outerException);
         }
@@ -86,6 +86,15 @@
         protected virtual object _Execute()
         {
             throw new NotSupportedException(GetType().Name + " performs its own command");
+        }
+
+        /// <summary>
+        /// Names the command in the errors sent to its sender. Called while an error is being
+        /// built, so an override must not throw.
+        /// </summary>
+        protected virtual string _Describe()
+        {
+            return GetType().Name;
         }
     }
 
@@ -108,5 +117,13 @@
             m_Io = processor.Io;
             m_DeviceReady = m_Io != null;
         }
+
+        /// <summary>
+        /// Adds the access width, which the type name does not tell.
+        /// </summary>
+        protected override string _Describe()
+        {
+            return base._Describe() + " (data width in bytes: " + m_DataWidthInBytes + ")";
+        }
     }
 }
